The boss's state machine is driven by bare numbers. Every transition (landings, trigger hits, animation ends, the braking loop) compares or passes ids from 0 to 9. To follow or change a state you have to keep checking the class summary. One wrong digit compiles and quietly sends the boss into a different action.

I want the actions to have names that the compiler checks. Outside code should be able to read which action is running. The existing numeric calls from the scene and the tests must keep working exactly as they do now.

Today the boss keeps its state in an int field, `_lastActionId`, which starts at -1. Every decision compares it against literal numbers. In Update, `_lastActionId == 3` picks the hammer landing, `== 5` picks the slide landing and `== 8` picks the dead-in-the-air landing. OnTriggerEnter checks for 1 and 6. onAnimationEnd chooses between 2 and 1 and between 3 and 5, and tests `>=0`. The braking loop ends with `StartAction(9)`. StartAction itself switches on `case 0` through `case 9`, with a short comment on each label. The only map from number to meaning is the class summary, so anyone reading a transition has to translate it by hand. Nothing stops a typo such as `StartAction(6)` where 7 was meant.

The fix is a nested public enum for the actions. Each member takes the same numeric value as the id it replaces: None = -1, Idle = 0, Run = 1, ReadyToJump = 2, HammerJump = 3, HammerLanding = 4, SlideJump = 5, Sliding = 6, Braking = 7, DeadBraking = 8, Stopped = 9. With explicit values, the summary's list of ids stays true. So do the comments that mention "action 8" or "action 9", or say a hammer jump goes to 4. I don't have to reword comments that remain correct.

The field becomes `_lastAction` of that enum type, initialised to None, and resetMe sets it back to None. Its comment now says None instead of -1. The field used to share one declaration with the counters, so the counters move onto their own line, unchanged.

The main decision is how to keep callers working. The scene starts the fight with `StartAction(0)`, and the tests call `StartAction(3)` directly. I keep both int overloads. `StartAction(int)` stays exactly as it is and forwards to `StartAction(int, bool)`. That overload becomes a one-line cast, `StartAction((BossAction)actionId, left)`. The real body moves into a new `StartAction(BossAction, bool)`, and a `StartAction(BossAction)` overload keeps the current facing.

I considered replacing the int overloads outright, but that would break every numeric call except those with a literal 0. I also considered leaving the switch on ints with `(int)` casts at the call sites, but that keeps the magic numbers in the one place where they matter most.

Overload resolution needs a check. A literal 0 converts implicitly to any enum type, so `StartAction(0)` could in principle match either overload. C# prefers the identity conversion to int over the enum conversion, so the scene's call still binds to the int overload and behaves as before. Other literals such as 3 have no implicit conversion to the enum, so they can only bind to int. Inside the class, every call except those in the int overloads now passes an enum member, so nothing internal depends on that rule.

The cast also keeps out-of-range ids behaving as before. Take `StartAction(12)`. Today it flips the facing if needed, zeroes the speed, matches no case and stores 12. With the new lines, `(BossAction)12` does the same: the facing logic and `_speed.x = _speed.y = 0` are unchanged, no `case` label matches, and `_lastAction` holds 12.

The `>=0` test in onAnimationEnd needs care for the same reason. Writing it as `!= BossAction.None` would treat a stored -3 as a started fight, where today `-3>=0` is false. Enum comparison operators work on the underlying values, so `_lastAction>=BossAction.Idle` gives exactly the old result for every stored value. A reset boss at None (-1) still only loops idle, and 0 through 9 still count idle loops.

One quirk has to survive. The Stopped case calls `StartAction(Idle, !_isLeft)` recursively when the boss is alive, and the outer call then overwrites the stored action. So after braking ends, `_lastAction` is Stopped, not Idle, just as `_lastActionId` was 9 before. I keep the assignment at the end of the switch so that order does not change. Because of it, the next idle loop sees a stored action of 9, which passes the `>=` check, so counting still happens.

Now a concrete trace through the tests' entry point. `StartAction(3)` goes through both int overloads, casts to HammerJump and plays "jump". It sets `_speed.y = JumpSpeed` and `_onGround = false`, and stores HammerJump. In Update, once the boss is falling, `_lastAction == BossAction.HammerJump && _spr.CurAnimIndex==5` swaps to the hammer animation exactly as `_lastActionId == 3` did. The landing then plays the three impact sounds and calls `StartAction(BossAction.HammerLanding)`, which is the old `StartAction(4)`.

A slide follows the same kind of path. Landing from SlideJump starts the slide sound and dust and moves to Sliding. Crossing a slide stop trigger while Sliding moves to Braking. The braking branch in Update ends with Stopped once the speed crosses zero.

I also add a read-only `CurrentAction` property returning `_lastAction`. Tests and the scene can then assert which action the boss is in. Today they can only look at IsDead and IsHurt, so a test of the hammer jump cannot check that the jump was actually entered. This is the one new public property. It changes nothing existing: IsDead and IsHurt stay as they are.

The switch labels keep their existing comments where the name alone doesn't say enough. For example, HammerLanding keeps "after hammer hit ground" and Stopped keeps "stop for a while and change dir". The names carry the meaning that the bare numbers used to lack. The bodies of every case stay as they are, including the hard-coded animation index 7 in the hammer landing and the check for animation 5 in Update. Those are animation indices, not action ids, and changing them is a separate question.

A test should show that the numeric overloads and the named ones lead to the same state. Calling `StartAction(3)` should leave `CurrentAction` at HammerJump. After `onGameState(Restarting)`, `CurrentAction` should be None. Calling `StartAction(1)` then `StartAction(BossAction.Idle)` should leave it at Idle. An id outside the enum should still be stored as is and leave the speed zeroed. The existing test with `MaxLife = 1` and `StartAction(3)` must still compile against the int overload and keep its current outcome.

@@ -6,6 +6,24 @@
 /// stopped. Animation ends, landings and trigger hits move it from one id to the next.
 /// </summary>
 public class EmperorBoss : PauseableObject {
+  /// <summary>
+  /// Named actions for StartAction. Each value equals the numeric id in the class summary, so
+  /// StartAction(int) still takes those ids. None is the state before the fight starts.
+  /// </summary>
+  public enum BossAction {
+    None = -1,
+    Idle = 0,
+    Run = 1,
+    ReadyToJump = 2,
+    HammerJump = 3,
+    HammerLanding = 4,
+    SlideJump = 5,
+    Sliding = 6,
+    Braking = 7,
+    DeadBraking = 8,
+    Stopped = 9
+  }
+
   public float RunSpeed, JumpSpeed, SlideSpeed, SlideJumpSpeed, BrakeAcc;
   public float HurtBlinkValue, BlinkDuration;
   public int MaxHammerAnim, MaxIdleAnim, MaxLife;
@@ -19,12 +37,14 @@
   private Vector3 _speed, _resetPosition; 
   private bool _isHitInLastAttack, _isHurt, _onGround, _isLeft = true;
   private bool _isBraking, _blinking;
-  private int _lastActionId = -1, _numberOfHammerAnimPlayed, _numberOfIdleAnimPlayed, _curLife, _blinkCount;
+  private BossAction _lastAction = BossAction.None;
+  private int _numberOfHammerAnimPlayed, _numberOfIdleAnimPlayed, _curLife, _blinkCount;
   private int _slideSoundIndex = -1;
   private Color _mainColor = Color.white, _blinkColor;
 
   public bool IsDead { get { return _curLife<=0; } }
   public bool IsHurt { get { return _isHurt; } }
+  public BossAction CurrentAction { get { return _lastAction; } }
 
   protected override void Start() {
     base.Start();
@@ -76,9 +96,9 @@
     _isHitInLastAttack = _isHurt = _isBraking = _blinking = false; 
     _onGround= _isLeft = true;
     _numberOfHammerAnimPlayed = _numberOfIdleAnimPlayed = _blinkCount = 0;
-    // -1 means no action yet, so the idle loop only replays until EmperorScene starts the fight
+    // None means no action yet, so the idle loop only replays until EmperorScene starts the fight
     // with StartAction(0).
-    _lastActionId = - 1;
+    _lastAction = BossAction.None;
     _curLife = MaxLife;
 
     SoundManager.Instance.StopSFX(_slideSoundIndex);
@@ -96,7 +116,7 @@
     if( !_onGround ) {
       _speed.y -= GameSceneManager.Instance.G * Time.deltaTime;
       if( _speed.y<0 ) {
-        if( _lastActionId == 3 && _spr.CurAnimIndex==5 ) // check for _spr.CurAnimIndex==5 (index of jump anim) to make sure _spr has played at least one frame of jump anim before changing anim!
+        if( _lastAction == BossAction.HammerJump && _spr.CurAnimIndex==5 ) // check for _spr.CurAnimIndex==5 (index of jump anim) to make sure _spr has played at least one frame of jump anim before changing anim!
           _spr.PlayAnim("hammer");
         // Casts from the position after this frame's move, reaching _offset.y down, so a platform
         // the feet would cross this frame is found first.
@@ -111,16 +131,16 @@
               _transform.Translate(0, hitCollider.bounds.max.y + _offset.y - _transform.position.y, 0);
               // The landing continues the action in progress: a hammer jump goes to 4, a slide
               // jump to 6, and a death in the air just stops falling.
-              if( _lastActionId == 3 ) {
+              if( _lastAction == BossAction.HammerJump ) {
                 SoundManager.Instance.PlaySFX(66, 0.8f);
                 SoundManager.Instance.PlaySFX(66, 0.8f);
                 SoundManager.Instance.PlaySFX(66, 0.8f);
-                StartAction(4);
-              } else if( _lastActionId == 5 ) {
+                StartAction(BossAction.HammerLanding);
+              } else if( _lastAction == BossAction.SlideJump ) {
                 _slideSoundIndex = SoundManager.Instance.PlaySFX(32, 1f, _transform);
                 SlideParticle.Play();
-                StartAction(6);
-              } else if( _lastActionId == 8 ) { // died in the air: land and slide to a stop
+                StartAction(BossAction.Sliding);
+              } else if( _lastAction == BossAction.DeadBraking ) { // died in the air: land and slide to a stop
                 _speed.y = 0;
                 _onGround = true;
               }
@@ -137,12 +157,12 @@
       if( _speed.x>0 ) {
         _speed.x += BrakeAcc*Time.deltaTime;
         if( _speed.x<0 )
-          StartAction(9);
+          StartAction(BossAction.Stopped);
       }
       else {
         _speed.x -= BrakeAcc*Time.deltaTime;
         if( _speed.x>0 )
-          StartAction(9);
+          StartAction(BossAction.Stopped);
       }
     }
 
@@ -185,17 +205,17 @@
   void OnTriggerEnter(Collider c) {
     // End of a run: drop the hurt state and go idle facing the other way.
     if( c==LeftRunStopTrigger || c==RightRunStopTrigger ) {
-      if( _lastActionId==1 ) {
+      if( _lastAction==BossAction.Run ) {
         _isHurt = false;
         StopBlink();
-        StartAction(0, !_isLeft);
+        StartAction(BossAction.Idle, !_isLeft);
       }
     } else if( c==LeftSlideStopTrigger || c==RightSlideStopTrigger ) {
       // End of a slide: drop the hurt state and start braking.
-      if( _lastActionId==6 ) {
+      if( _lastAction==BossAction.Sliding ) {
         _isHurt = false;
         StopBlink();
-        StartAction(7);
+        StartAction(BossAction.Braking);
       }
     } else if( c.CompareTag(GameSceneManager.Instance.ObstacleTag) && !_isHurt ) {
       SoundManager.Instance.PlaySFX(70, 1f);
@@ -209,7 +229,7 @@
 
       // A killing hit replaces the current run or slide with action 8.
       if( IsDead ) {
-        StartAction(8);
+        StartAction(BossAction.DeadBraking);
       }
     }
   }
@@ -218,25 +238,25 @@
     if( spr.CurAnimIndex==IdleAnimIndex ) {
       // Idle loops are counted only once the fight has started and while the player lives;
       // otherwise idle just loops.
-      if( _lastActionId>=0 && !MainCharacter.Instance.IsDead ) {
+      if( _lastAction>=BossAction.Idle && !MainCharacter.Instance.IsDead ) {
         _numberOfIdleAnimPlayed++;
         if( _numberOfIdleAnimPlayed>=MaxIdleAnim ) {
           _numberOfIdleAnimPlayed = 0;
           // After MaxIdleAnim loops the boss attacks. It readies a jump when life is at or below
           // half (integer half, so MaxLife 5 gives 2) or after a hit in the last attack, and runs
           // otherwise.
-          StartAction(_curLife<=MaxLife/2 || _isHitInLastAttack ? 2 : 1);
+          StartAction(_curLife<=MaxLife/2 || _isHitInLastAttack ? BossAction.ReadyToJump : BossAction.Run);
         } else {
-          StartAction(0);
+          StartAction(BossAction.Idle);
         }
       } else {
         _spr.PlayAnim(IdleAnimIndex);
       }
     } else if( spr.CurAnimIndex==ReadyToJumpAnimIndex ) {
       // A hit in the last attack makes the jump a hammer jump (3); otherwise it is a slide (5).
-      StartAction(_isHitInLastAttack ? 3 : 5);
+      StartAction(_isHitInLastAttack ? BossAction.HammerJump : BossAction.SlideJump);
     } else if( spr.CurAnimIndex==FinishJumpAnimIndex ) {
-      StartAction(0);
+      StartAction(BossAction.Idle);
     }
   }
 
@@ -257,33 +277,48 @@
   }
 
   /// <summary>
+  /// Same as StartAction(BossAction, bool): the id is cast to BossAction, so 0 to 9 are the actions
+  /// listed on the class.
+  /// </summary>
+  public void StartAction(int actionId, bool left) {
+    StartAction((BossAction)actionId, left);
+  }
+
+  /// <summary>
+  /// Keeps the current facing.
+  /// </summary>
+  public void StartAction(BossAction action) {
+    StartAction(action, _isLeft);
+  }
+
+  /// <summary>
   /// Starts an action, facing left when left is true. Speed is zeroed first, so each case sets only
   /// what it needs.
   /// </summary>
-  public void StartAction(int actionId, bool left) {
+  public void StartAction(BossAction action, bool left) {
     if( _isLeft != left ) {
       _isLeft = left;
       // A negative width mirrors the sprite to face right.
       _spr.SetSize((left ? 1 : -1) * Mathf.Abs(_spr.width), _spr.height);
     }
     _speed.x = _speed.y = 0;
-    switch( actionId ) {
-      case 0: // idle
+    switch( action ) {
+      case BossAction.Idle:
         _spr.PlayAnim(IdleAnimIndex);
         break;
-      case 1: // run
+      case BossAction.Run:
         _spr.PlayAnim("run");
         _speed.x = left ? -RunSpeed : RunSpeed;
         break;
-      case 2: // ready to jump
+      case BossAction.ReadyToJump:
         _spr.PlayAnim("readyToJump");
         break;
-      case 3: // jump
+      case BossAction.HammerJump:
         _spr.PlayAnim("jump");
         _speed.y = JumpSpeed;
         _onGround = false;
         break;
-      case 4: // after hammer hit ground
+      case BossAction.HammerLanding: // after hammer hit ground
         _spr.StopAnim();// stop hammer anim so it won't overwrite land anim before it starts!
         _spr.PlayAnim(7);
         _speed.y = 0;
@@ -298,20 +333,20 @@
         // Icicles fall on the side the boss faces.
         EmperorScene.Instance.DropIcicles(_isLeft);
         break;
-      case 5: // emperor - slide
+      case BossAction.SlideJump: // emperor - slide
         _spr.PlayAnim("slide");
         _speed.x = left ? -SlideSpeed : SlideSpeed;
         _speed.y = SlideJumpSpeed;
         _onGround = false;
         break;
-      case 6: // after hit the ground
+      case BossAction.Sliding: // after hit the ground
         // After landing from the slide jump, keep sliding at full speed along the ground.
         _speed.x = left ? -SlideSpeed : SlideSpeed;
         _speed.y = 0;
         _onGround = true;
         CameraController.Instance.Shake(10f, 1f);
         break;
-      case 7: // start braking
+      case BossAction.Braking: // start braking
         SoundManager.Instance.StopSFX(_slideSoundIndex);
         _slideSoundIndex = -1;
         SoundManager.Instance.PlaySFX(33, 1f, _transform.position.x);
@@ -320,7 +355,7 @@
         _speed.x = left ? -SlideSpeed : SlideSpeed;
         _isBraking = true;
         break;
-      case 8: // dead; slide to a stop
+      case BossAction.DeadBraking: // dead; slide to a stop
         SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_xobstaclekill, 1);
         SoundManager.Instance.StopSFX(_slideSoundIndex);
         _slideSoundIndex = -1;
@@ -330,7 +365,7 @@
         _speed.x = left ? -SlideSpeed : SlideSpeed;
         _isBraking = true;
         break;
-      case 9: // after minimum speed reached - stop for a while and change dir
+      case BossAction.Stopped: // after minimum speed reached - stop for a while and change dir
         _isBraking = false;
 
         if( SlideParticle.isPlaying )
@@ -343,10 +378,10 @@
             GameSceneManager.Instance.EndLevel();
         }
         else
-          StartAction(0, !_isLeft);
-        break;
-    }
-    _lastActionId = actionId;
+          StartAction(BossAction.Idle, !_isLeft);
+        break;
+    }
+    _lastAction = action;
   }
   #endregion Action
 }
